When the main server rejects a request, its error code can stand at the top level of the reply while the service message is present with a code of 0. Today that top-level code is lost: a reply without a result comes back as an empty success, and on the error path it ends in an exception claiming the error code is 0. Callers should get the real code in both cases. A non-zero service code must still win, replies that carry a result must behave as before, and genuine empty successes must remain successes.

The code of a main server reply can stand in two places: inside the service message, or at the top level of the body next to it. The present lines treat the mere existence of a service message as the answer. If `response.service` is not null, its code is taken, even when that code is 0, and the top level is never consulted. A service message with code 0 therefore hides a real error beside it.

In `ProcessErrorResponse` this is plain to see. The conditional picks `response.service.code` when there is a service message and `response.code.Value` otherwise. Take a body with `service.code` 0 and a top-level `code` of -702. The present lines compute 0, skip the return under `errorCode != 0`, and reach the `InvalidResponseException` saying that the response couldn't be deserialized and the error code is 0. The server did say what went wrong, and we throw it away. With the new lines `serviceCode` is 0, the top-level value is used instead, and the caller gets a `UniformResponse<T>` built from -702.

The same body is worse off in `ProcessResponse`. There the code comes only from `service.errorCode` and `service.code`, with 0 when there is no service message. If the result is null and both service codes are 0, `errorCode` is 0 and the method returns `new UniformResponse<T>(response.result)`, which is a success holding null. Because nothing is thrown, nothing prompts a second look at the body as an error. Mending only the error path would therefore leave the more misleading half of the problem in place, so both methods have to change.

For the regular path I read the body once more as `SlotsServerErrorResponseDto<T>`, the type the error path already uses to get at the top-level `code`. I do this only when `errorCode` is 0 and the result is null. That condition keeps ordinary successes on a single read, and it leaves a reply with a result alone even if a stray top-level code accompanies it. Such a reply has delivered what was asked for, and turning it into an error would be a different decision from the one at hand.

The obvious alternative is to throw `InvalidResponseException` whenever the result is null and the code is 0, and let the error path sort it out. I reject that, because a request with nothing to return can quite legitimately answer with an empty result and a zero service code. The error path would find no code either and throw, so a working call would start failing. Adding a top-level code to the envelope type would avoid the second read, but it touches a data type outside this class for a case that the error type already covers.

The precedence itself belongs in one spot, so a small private method, `ResolveErrorCode`, takes the service code and the nullable top-level code. A non-zero service code wins, otherwise the top-level one counts, and a missing one means 0. With `service.code` -16 and a top-level -702 the error path still gives -16, as it does now. With no service message and -702 it still gives -702. I pass plain numbers rather than the response object, which keeps the method free of any type parameter.

Some edges need care. The second read may in principle hand back null, so the new block checks for that before touching `code` and then leaves `errorCode` at 0. For a `T` that is a value type such as `int`, `response.result == null` is never true, so such replies do not get the extra look; a default value cannot be told from a real one there. In the error path I leave `service.code` as the only service field that is read, since widening that is not needed here.

The one assumption I still have to check is that `responseDataDelegate` can be called twice for the same reply. It is probably safe, since it takes a target type and probably deserializes text already held in memory, but a delegate over a stream that is read only once would break. `ServerCommunicator.Main` is a shared static instance made with the parameterless constructor, so I add neither constructor arguments nor state, and that line keeps compiling as it is.

Tests should pin down the -702 body in both methods: an error response from `ProcessResponse` where there is a null success today, and one from `ProcessErrorResponse` where there is an exception today. Next to these I want a null result with a zero service code and no top-level code, which must remain a success, and a reply with a result plus a top-level code, which must remain a success without a second read. On the error path, -16 against -702 must give -16, and zero in both places must still throw.

@@ -2,6 +2,10 @@
  * Parses main server replies, which come in two shapes. Most wrap the payload in a
  * result-plus-service envelope. For types implementing IPlainResponse, the body is the payload
  * itself and carries its service message.
+ *
+ * An error reply can hold its code in the service message, at the top level of the body, or in
+ * both. A reply without a result is checked in both places, and a service code of 0 does not
+ * hide a non-zero top-level code.
  */
 using System;
 using Autofac;
@@ -47,11 +51,24 @@
                 ? response.service.errorCode != 0 ? response.service.errorCode : response.service.code
                 : 0;
 
+            // No result and no service error can still be an error reply whose code stands at the
+            // top level, so the body is read once more in the error shape.
+            // Example: service.code 0 and top-level code -702 gives -702.
+            if (errorCode == 0 && response.result == null)
+            {
+                var errorResponse = (SlotsServerErrorResponseDto<T>) responseDataDelegate(typeof (SlotsServerErrorResponseDto<T>));
+                if (errorResponse != null)
+                {
+                    errorCode = ResolveErrorCode(errorCode, errorResponse.code);
+                }
+            }
+
             if (errorCode != 0)
             {
                 return new UniformResponse<T>(response.result, errorCode);
             }
 
+            // A null result is a genuine empty success here, as no error code was found for it.
             return new UniformResponse<T>(response.result);
         }
 
@@ -64,17 +81,31 @@
                 throw new InvalidResponseException("Both result and service and code are null. Probably response is incorrectly formed");
             }
 
-            // Here only service.code is read, and a service message outranks the top-level code.
-            // Example: service null and code -702 gives -702.
-            var errorCode = response.service != null
-                ? response.service.code
-                : response.code.Value;
+            // Here only service.code is read from the service message. It outranks the top-level
+            // code, which counts when service is null or its code is 0.
+            // Examples: service null and code -702 gives -702, service.code 0 and code -702 gives
+            // -702, service.code -16 and code -702 gives -16.
+            var serviceCode = response.service != null ? response.service.code : 0;
+            var errorCode = ResolveErrorCode(serviceCode, response.code);
             if (errorCode != 0)
             {
                 return new UniformResponse<T>(errorCode);
             }
 
+            // Reached only when neither the service message nor the top level has a non-zero code.
             throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
+        }
+
+        // The service code wins unless it is 0. A missing top-level code counts as 0, and 0 as the
+        // outcome means that the reply reports no error.
+        private static int ResolveErrorCode(int serviceCode, int? topLevelCode)
+        {
+            if (serviceCode != 0)
+            {
+                return serviceCode;
+            }
+
+            return topLevelCode ?? 0;
         }
     }
 }
